The four trigger output forwarding methods (input signal mode, invert signal, direct input, channel input) each spell out the same choice between handing subscribers to the queue worker and calling them directly. Any change to that rule has to be repeated four times, and one copy can easily drift. Please keep the queueing decision in one place, with delivery to subscribers unchanged in every case.

Each of the four methods does the same thing. It tests m_EventQueueWorker against null. If there is a worker, it calls Add with the event's subscriber list and a new object array, then returns. Otherwise it falls through to a null-conditional Invoke. Only the list and the arguments differ from one method to the next, yet the test, the Add call and the early return are written out four times. That is the part worth sharing, because a slip in one copy, such as a missing return, would deliver one event twice while the other three still behaved.

I put the shared part in a small private method, TryQueue, which takes the list and the arguments and reports whether a worker accepted them. Each forwarding method then becomes one statement: try to queue, and if that returns false, invoke directly. I keep the direct call in the forwarding methods on purpose. Moving it into the helper as well would mean DynamicInvoke, which wraps a subscriber's exception in TargetInvocationException and is slower, or a lambda per call. The typed Invoke avoids both. The public method signatures stay as they are, since the device hooks and possibly other code depend on them.

The list parameter is typed MulticastDelegate. Every handler type derives from it, and it converts to Delegate or object, so it should suit whichever of those Add declares; the build will confirm that. The arguments use params object[], so the compiler builds the same array the methods build by hand today: a byte is still boxed as a byte, and operation still comes before mask. None of these four events passes an array, so there is no risk of an argument being mistaken for the params array itself.

Take OnMTBInvertSignalChanged(true) with a worker present. Today Add receives the list and an array holding true, and the method returns. With the helper, Add receives the same two things, TryQueue returns true and the direct call is skipped. Take OnMTBChannelInputChanged with some operation and mask 255 and no worker. Today the list is invoked with those two values; with the helper, TryQueue returns false and the same typed Invoke runs. The one difference is that the argument array is now also allocated on the direct path, which is a negligible cost for device notifications.

An event without subscribers needs care. With a worker, the present code passes a null list to Add, and I keep that instead of filtering it out, because how the worker treats null is its own affair. Without a worker, the null-conditional Invoke still does nothing. A test should pin down both paths for each event: exactly one delivery, the right values in order, and the byte and ushort keeping their types when queued. The other sinks probably repeat this shape too, but I leave them alone and keep this to the trigger output.

@@ -115,43 +115,38 @@
 			/// caller's thread, and ?. turns an event with no subscribers into a no-op.
 			/// </summary>
 			public void OnMTBInputSignalModeChanged(MTBAMPTriggerInput inputSignalMode) {
-        if(m_EventQueueWorker!=null) {
-          m_EventQueueWorker.Add(m_MTBInputSignalModeChangedEvent,new object[]{inputSignalMode});
-          return;
-        }
-				m_MTBInputSignalModeChangedEvent?.Invoke(inputSignalMode);
+				if(!TryQueue(m_MTBInputSignalModeChangedEvent,inputSignalMode)) m_MTBInputSignalModeChangedEvent?.Invoke(inputSignalMode);
 			}
 			/// <summary>
 			/// Same dispatch as above, with the bool boxed into the argument array.
 			/// </summary>
 			public void OnMTBInvertSignalChanged(bool invert) {
-        if(m_EventQueueWorker!=null) {
-          m_EventQueueWorker.Add(m_MTBInvertSignalChangedEvent,new object[]{invert});
-          return;
-        }
-				m_MTBInvertSignalChangedEvent?.Invoke(invert);
+				if(!TryQueue(m_MTBInvertSignalChangedEvent,invert)) m_MTBInvertSignalChangedEvent?.Invoke(invert);
 			}
 			/// <summary>
 			/// The byte is boxed as a byte, so the queued call receives it unchanged and not
 			/// widened to int.
 			/// </summary>
 			public void OnMTBDirectInputChanged(byte input) {
-        if(m_EventQueueWorker!=null) {
-          m_EventQueueWorker.Add(m_MTBDirectInputChangedEvent,new object[]{input});
-          return;
-        }
-				m_MTBDirectInputChangedEvent?.Invoke(input);
+				if(!TryQueue(m_MTBDirectInputChangedEvent,input)) m_MTBDirectInputChangedEvent?.Invoke(input);
 			}
 			/// <summary>
 			/// Both values go into one array in parameter order, operation first and mask second,
 			/// so the queued call matches the handler's signature.
 			/// </summary>
 			public void OnMTBChannelInputChanged(MTBAMPTriggerMaskOperation operation,ushort mask) {
-        if(m_EventQueueWorker!=null) {
-          m_EventQueueWorker.Add(m_MTBChannelInputChangedEvent,new object[]{operation,mask});
-          return;
-        }
-				m_MTBChannelInputChangedEvent?.Invoke(operation,mask);
+				if(!TryQueue(m_MTBChannelInputChangedEvent,operation,mask)) m_MTBChannelInputChangedEvent?.Invoke(operation,mask);
+			}
+			/// <summary>
+			/// Hands the subscriber list and its arguments to the queue worker. Returns false when
+			/// there is no worker, and the caller then has to invoke the subscribers itself.
+			/// </summary>
+			private bool TryQueue(MulticastDelegate subscribers,params object[] arguments) {
+				if(m_EventQueueWorker==null) {
+					return false;
+				}
+				m_EventQueueWorker.Add(subscribers,arguments);
+				return true;
 			}
 
 
